Terrace heights split into hard seams wherever two outlined paths meet at different heights. Each grid cell takes its height from the single nearest path only, and a tie goes to whichever path was listed first. A branch that joins a path at another height therefore jumps several ledges within about a metre, right across the walkable surface. The result also depends on the order of the shapes. Where paths meet or run close together, their heights should ease into each other over a few metres, and the result should not depend on shape order.

FillRow walks every coarse grid cell in a row and projects the cell onto each shape, a capsule with a start and end height. For each shape it computes a signed distance to the capsule edge and an interpolated level. It keeps the smallest distance in `nearest` and the level of that same shape in `height`. The comparison is a strict `distance < nearest`, so on a tie the earlier shape wins. After the loop the cell's value is `height`, eased toward the shelf once the cell is well outside every path. The distance goes into `outside` for the later open test in StepRow.

The weak point is the winner-takes-all choice of `height`. Between two shapes the height comes from whichever is nearer. Along the bisector of their edges it snaps from one shape's level to the other's. When the two levels agree there is no harm: consecutive segments of one route share an endpoint and a height. When they disagree, the grid holds a step function. Bilinear sampling in StepRow smooths it over one grid cell, then StepRow rounds it to whole ledges, and MarkLips paints every rise it finds inside a path as rock. A junction with a four-metre mismatch and a two-metre ledge becomes two ledges stacked inside a single metre, in the middle of a path.

Here is a concrete case. Shape A runs from (0,0) to (10,0), radius 2, flat at height 0. Shape B branches from (5,0) to (5,10), radius 2, flat at height 4. At (5,0) both distances are -2, so the tie goes to A and the height is 0. At (5,0.5), A gives -1.5 and B gives -2, so B wins and the height is 4. At (2,0), A gives -2 and B gives 1, so the height is 0. At (5,3), A gives 1 and B gives -2, so the height is 4. If B were listed first, the tie at (5,0) would give 4 instead, so the output depends on list order.

What I want is for every shape whose edge lies close to the nearest edge to contribute to the height. Its weight should fall smoothly to zero as its distance grows past the nearest one. I plan a fixed band, BlendMetres, of 4 m. For each shape, closeness is 1 minus the gap between its distance and `nearest`, divided by the band. Shapes with closeness at or below zero are ignored. The rest are weighted by the smoothstep of closeness, and the height is their weighted mean. The nearest shape always has a gap of 0, so its closeness is 1 and its weight is exactly 1. The denominator is therefore at least 1 whenever there is a shape, and interior cells far from any other path keep their own path's level exactly.

With the new rule, the same examples come out as follows. At (5,0) both shapes have weight 1, so the height is 2 in either list order. At (5,3) the gap is 3, so A's closeness is 0.25 and A's weight is 0.0625 × 2.5 = 0.15625. The height is 4 / 1.15625 ≈ 3.46. At (2,0) the roles swap, giving 0.625 / 1.15625 ≈ 0.54. At (5,5) the gap is 5, beyond the band, so B's 4 stands alone. The seam becomes a ramp a few metres long, and StepRow turns that into separate ledges a metre or more apart instead of a cliff.

The code itself suggests other routes, and I reject them. One is to keep winner-takes-all but prefer the higher or lower level on ties. That only fixes the order dependence; the jump stays. Another is to reuse the shelf: it already mixes all shapes, but by maximum with a linear falloff. It can only raise a cell, and it only acts past TerraceKeepMetres, so it never touches path interiors where the seam lies. A third is a softmin with exponential weights. That has no hard cutoff, so far-away paths would nudge every cell slightly and interior heights would drift off their own path's level. The cut-off band keeps a path's interior untouched unless another path is genuinely nearby.

The blend needs every shape's distance and level after `nearest` is known, so FillRow becomes two passes per cell. The first pass fills per-shape `distances` and `levels` arrays and finds `nearest` and `shelf` as before. The second pass, a small static BlendedHeight helper, computes the weighted mean. The passes run per row, and rows are probably dispatched in parallel. So the scratch arrays are allocated once at the top of each FillRow call rather than held on the job, which would be shared between threads. Two allocations of `shapes.Count` floats per row are negligible next to the `cells × shapes` projections in the same row. The foreach over `shapes` becomes an indexed for loop with the same deconstruction, so each result lands in its slot.

I keep the nearest test as `if (distance < nearest)` rather than switching to MathF.Min, so the value written to `outside` follows exactly the same rule as before. That matters because StepRow's `open` flag and the lip marking rest on it. Path membership is unchanged; only the height inside and around junctions moves.

The empty case needs care. With no shapes today, `height` stays 0, `shelf` stays 0, and the grid value is 0 + (0 - 0) × something, which is 0. In the new helper the loop does nothing and `total` stays 0. I return 0 in that case instead of dividing, which keeps the old value rather than producing NaN.

The shelf easing still starts from `height`, now the blended one. The `MathF.Max(height, shelf)` guard still means the shelf can only raise a cell. The comment that speaks of the nearest shape's height there becomes false, as does the comment about ties going to the earlier shape. Both get rewritten, and the file header now says what the blending does.

There is one trade-off I accept knowingly. Two paths at different heights that run side by side within the band, such as the legs of a switchback, now pull on each other's edges. With radius 2 and one metre between the edges, a cell on A's edge sees a gap of 1, closeness 0.75, and B's weight ≈ 0.84. At the centre of A the gap is 5, so A's level is untouched. The edges get a ramp where the old code put a wall mid-gap. That is in the spirit of terracing, and a 4 m band keeps it local. If it proves too strong, BlendMetres is the single knob.

Results now differ from today's wherever shapes meet or run close at different heights. Any test pinning exact heights at such places in a generated zone will see new values; heights away from junctions do not change. The order of summation can still alter the last bit of a float, but no longer the chosen level.

A test should pin three things. First, a branch meeting a path at a different height: cells across the junction should change by less than a ledge per metre instead of jumping. Second, listing the same two shapes in either order should give the same grid, within float tolerance. Third, a single isolated path should keep exactly its own interpolated levels inside its radius. An empty shape list should still give an all-zero grid.

@@ -1,8 +1,11 @@
 /*
  * Shapes terrain into stepped terraces around outlined paths, and holds small records for sites,
  * plots, ponds, stream bed samples, craters and stream crossings. Each terrace job runs three
- * per-row passes over shared arrays. FillRow builds a coarse grid of blended target heights and
- * signed distances to the nearest path. StepRow samples that grid bilinearly at every column,
+ * per-row passes over shared arrays. FillRow builds a coarse grid of target heights and
+ * signed distances to the nearest path. Each height blends the levels of every path whose edge
+ * lies within BlendMetres of the nearest edge, so paths that meet at different heights ramp into
+ * each other rather than splitting along a hard seam. StepRow samples that grid bilinearly at
+ * every column,
  * rounds the height to whole ledges, adds them to the builder's heights and records the step and
  * whether the column is inside a path. MarkLips reads neighbouring steps, so all FillRow rows must
  * finish before StepRow and all StepRow rows before MarkLips.
@@ -29,6 +32,12 @@
         private sealed class TerraceJob
         {
             /// <summary>
+            /// Width of the band, in metres past the nearest path's edge, inside which other
+            /// paths still pull on a cell's height. A path that far or farther has no say.
+            /// </summary>
+            private const float BlendMetres = 4f;
+
+            /// <summary>
             /// Offset between grid cells and metres: cell i sits at metre i - half.
             /// </summary>
             public float half;
@@ -43,14 +52,18 @@
 
             internal void FillRow(int j)
             {
+                // Each call keeps its own scratch so rows can run side by side.
+                int count = shapes.Count;
+                float[] distances = new float[count];
+                float[] levels = new float[count];
                 for (int i = 0; i < cells; i++)
                 {
                     Vector2 point = new Vector2(i - half, j - half);
                     float nearest = float.MaxValue;
-                    float height = 0f;
                     float shelf = 0f;
-                    foreach (var (from, to, radius, startHeight, endHeight) in shapes)
+                    for (int s = 0; s < count; s++)
                     {
+                        var (from, to, radius, startHeight, endHeight) = shapes[s];
                         Vector2 span = to - from;
                         // Projects the cell onto the segment and clamps to [0,1]. The MathF.Max
                         // guard makes a zero-length segment give t = 0, so it acts as a circle.
@@ -60,23 +73,51 @@
                         // Signed distance to the capsule's edge, negative inside it.
                         float distance = Vector2.Distance(point, from + t * span) - radius;
                         float level = startHeight + (endHeight - startHeight) * t;
-                        // The nearest shape alone sets the height, and on a tie the earlier shape
-                        // keeps it.
+                        // Every shape's distance and level are kept for the blend below; the
+                        // nearest distance still decides whether the cell is inside a path.
+                        distances[s] = distance;
+                        levels[s] = level;
                         if (distance < nearest)
                         {
                             nearest = distance;
-                            height = level;
                         }
                         // The shelf is the highest level any shape still reaches after dropping
                         // TerraceFalloff per metre beyond TerraceKeepMetres + 3. Because it starts
                         // at 0, it never goes negative.
                         shelf = MathF.Max(shelf, level - TerraceFalloff * MathF.Max(0f, distance - TerraceKeepMetres - 3f));
                     }
-                    // Eases from the nearest shape's height toward the shelf as distance passes
+                    float height = BlendedHeight(distances, levels, count, nearest);
+                    // Eases from the blended height toward the shelf as distance passes
                     // TerraceKeepMetres. The Max means the shelf can only raise a cell.
                     grid[i + cells * j] = height + (MathF.Max(height, shelf) - height) * Smooth((nearest - TerraceKeepMetres) / 3f);
                     outside[i + cells * j] = nearest;
                 }
+            }
+
+            /// <summary>
+            /// Weighted mean of the levels of every shape whose distance lies within BlendMetres
+            /// of the nearest. The nearest shape always weighs 1, so a path far from any other
+            /// keeps its own level, and the result does not depend on the order of the shapes.
+            /// Example: distances -2 and 1 with levels 4 and 0 give weights 1 and 0.15625, so
+            /// the height is about 3.46. With no shapes the height is 0.
+            /// </summary>
+            private static float BlendedHeight(float[] distances, float[] levels, int count, float nearest)
+            {
+                float total = 0f;
+                float weighted = 0f;
+                for (int s = 0; s < count; s++)
+                {
+                    float closeness = 1f - (distances[s] - nearest) / BlendMetres;
+                    if (closeness <= 0f)
+                    {
+                        continue;
+                    }
+                    // Smoothstep, so a shape fades in without a kink at the band's edge.
+                    float weight = closeness * closeness * (3f - 2f * closeness);
+                    total += weight;
+                    weighted += weight * levels[s];
+                }
+                return total > 0f ? weighted / total : 0f;
             }
 
             internal void StepRow(int z)
